When I drag out a circle, its box takes whatever width and height the mouse happens to cover, so a truly round circle is a matter of luck and I nearly always get an oval. Please let me hold Shift to get an equal width and height, following the longer side of the drag and growing the way I drag. The circle must still stay inside the canvas, shrinking evenly where there is no room. The dotted preview has to show the same box that I get on release. Dragging without Shift should behave as it does now.

The tool turns a drag into a box and hands the box to AddCircle. The header comment sums it up: on release the point is divided by the stroke zoom, clamped to the canvas, corner-ordered against startX/startY and passed on with the pen. Nothing in that chain relates the width to the height. The clamp treats each axis alone, and so does the corner ordering, so the shape is round only if the clamped end point lies exactly as far across from the start as it does down.

The preview has the same freedom. It draws a dotted rectangle from the smaller corner with Math.Abs(tempX - startX) by Math.Abs(tempY - startY). A user who wants a circle has to judge by eye when that rectangle looks square, and at a small zoom a few units of error are easy to miss. So the need covers both the release and the preview, and the two have to agree or the preview becomes misleading.

Shift is the natural trigger, since it is the usual key for this in drawing programs. Control.ModifierKeys gives its state at any moment, and System.Windows.Forms is already in use here for MouseButtons. The alternative is a flag passed in at construction, but the toolbox builds this state from just the canvas width and height, and a flag would need a new button or setting there. Reading the key keeps the constructor and the signatures of all three overridden methods as they are, so the toolbox and the type checks on this class elsewhere carry on unchanged.

Next is which side wins. Taking the shorter side would always fit inside the dragged box, so it would need no further limit. It feels wrong in use, though: a nearly horizontal drag would give a tiny circle that hardly follows the mouse. I take the longer side, so the circle grows with the dominant movement. The price is that the other side can now reach past the canvas, and the clamp has already run by then.

Clamping again after squaring would not do, because cutting one axis makes the box oblong again. Instead I work out the room from the start point to the canvas edge on each axis, in the direction of the drag, and limit the common side to the smaller of the two. Towards the left or top the room is the start coordinate minus 1, because the clamp range begins at 1; towards the right or bottom it is the canvas size minus the start coordinate.

Take a canvas of 400 by 300 and a start at (100, 100), with release at (180, 130) after the zoom division. Today the corners passed on are (100, 100) and (180, 130), an oval 80 by 30. With Shift the longer side is 80, the room is 300 across and 200 down, and the end becomes (180, 180). For a start at (100, 250) and release at (220, 290), the longer side is 120 but only 50 units remain below, so the end becomes (150, 300): smaller than the drag, but round and inside the canvas.

Direction needs care at the edges. An axis with no movement counts as going right or down, which is fine at coordinate 1 but leaves no room when the start sits on the right or bottom edge. A vertical drag down the right edge would then collapse to nothing. So a start at or beyond canvasWidth goes left, and the same rule sends a start at canvasHeight upwards. With the end point already clamped, a start at that edge could not have gone further out anyway.

That reasoning depends on the end being clamped first, and the preview does no clamping of its own. The inherited tempX and tempY may well hold a position outside the canvas while the mouse is captured. If the preview squared the raw point, a start at column 1 with the mouse slipped to column 0 would count as a leftward drag with no room, while the release would see column 1 and grow to the right. So I move the clamp into a helper and have the preview run the same two steps as the release whenever Shift is down.

In the preview I do this on local copies, endX and endY, rather than on the inherited fields. Draw should not alter the drag position, and a later repaint with Shift released has to find the real one. Without Shift the copies equal tempX and tempY, so the rectangle comes out as it does now, including when the drag leaves the canvas. On release the squaring has to come before the corner swap, because the swap changes startX and startY, and those are the anchor the box grows from.

The key is read when each method runs, so what counts for the final shape is whether Shift is down as the button comes up. Pressing or letting go of the key without moving the mouse does not itself cause a repaint, so the preview probably catches up with the next mouse move. I accept that, as handling key events would reach well beyond this tool. It still has to be checked that the canvas does not already give Shift a meaning during a drag.

A test should pin the corners passed to AddCircle for both examples, with and without Shift. It should also cover an up-left drag: from (100, 100) to (60, 90) the squared end is (60, 60), and the swap then gives (60, 60) and (100, 100). A vertical drag along the right edge should yield a circle to its left. Since the modifier state comes from the keyboard, an automated test would have to simulate the key; otherwise these cases are quick to try by hand, comparing the last preview with the finished shape.

@@ -2,7 +2,8 @@
  * Draws circles from a mouse drag. When the left button is released, the point is divided by the
  * stroke zoom, clamped to the canvas and corner-ordered against startX/startY. It is then passed
  * with the pen to the controller's AddCircle. Draw previews the drag as a dotted rectangle using
- * the inherited startX/startY and tempX/tempY fields.
+ * the inherited startX/startY and tempX/tempY fields. While Shift is held, both the preview and
+ * the final shape get a box of equal width and height, so the circle is truly round.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,12 @@
 	{
 		public ZCanvasStateCircle(int w, int h) : base(w, h) { }
 
+		// True while Shift is down, which asks for equal width and height.
+		private static bool IsRoundRequested
+		{
+			get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
 		public override bool MouseUp(MouseButtons mouse, ZShapeController controller, int x, int y)
 		{
 			// Without a pen, returns true and leaves every field untouched.
@@ -37,14 +44,11 @@
 
 				// Clamp into 1..canvasWidth and 1..canvasHeight so the circle stays inside the
 				// canvas.
-				if (x < 1)
-					x = 1;
-				if (y < 1)
-					y = 1;
-				if (x > canvasWidth)
-					x = canvasWidth;
-				if (y > canvasHeight)
-					y = canvasHeight;
+				ClampToCanvas(ref x, ref y);
+
+				// Must run before the swap below, while startX/startY are still the drag's origin.
+				if (IsRoundRequested)
+					MakeBoxSquare(ref x, ref y);
 
 				// Swap so startX <= x, using tempX as scratch; startX 9 and x 5 become startX 5
 				// and x 9.
@@ -78,21 +82,60 @@
 
 			if (mouseButton == MouseButtons.Left)
 			{
+				// Work on copies so that tempX/tempY keep the real drag position.
+				int endX = tempX;
+				int endY = tempY;
+				if (IsRoundRequested)
+				{
+					// Same steps as in MouseUp, so the preview matches the final circle.
+					ClampToCanvas(ref endX, ref endY);
+					MakeBoxSquare(ref endX, ref endY);
+				}
+
 				using (Pen p = new Pen(Color.Red, 1.5f))
 				{
 					p.DashStyle = DashStyle.Dot;
 					p.StartCap = LineCap.DiamondAnchor;
 					int minX = startX;
 					int minY = startY;
-					if (tempX < minX)
-						minX = tempX;
-					if (tempY < minY)
-						minY = tempY;
+					if (endX < minX)
+						minX = endX;
+					if (endY < minY)
+						minY = endY;
 					// Starting at the smaller corner and using absolute differences gives a
 					// positive rectangle for any drag direction.
-					g.DrawRectangle(p, (minX) * zoom, (minY) * zoom, (Math.Abs(tempX - startX)) * zoom, (Math.Abs(tempY - startY)) * zoom);
+					g.DrawRectangle(p, (minX) * zoom, (minY) * zoom, (Math.Abs(endX - startX)) * zoom, (Math.Abs(endY - startY)) * zoom);
 				}
 			}
+		}
+
+		private void ClampToCanvas(ref int x, ref int y)
+		{
+			if (x < 1)
+				x = 1;
+			if (y < 1)
+				y = 1;
+			if (x > canvasWidth)
+				x = canvasWidth;
+			if (y > canvasHeight)
+				y = canvasHeight;
+		}
+
+		// Moves an already clamped end point so that its box from startX/startY is square. The
+		// longer side of the drag counts, limited to the room left on the canvas.
+		private void MakeBoxSquare(ref int x, ref int y)
+		{
+			// A start on the right or bottom edge can only grow back into the canvas.
+			bool toLeft = x < startX || startX >= canvasWidth;
+			bool toTop = y < startY || startY >= canvasHeight;
+			int roomX = toLeft ? startX - 1 : canvasWidth - startX;
+			int roomY = toTop ? startY - 1 : canvasHeight - startY;
+
+			int side = Math.Max(Math.Abs(x - startX), Math.Abs(y - startY));
+			side = Math.Min(side, Math.Min(roomX, roomY));
+
+			x = toLeft ? startX - side : startX + side;
+			y = toTop ? startY - side : startY + side;
 		}
 
 		public override ZCanvasState Copy()
